When a scheduled single transfer ends early, because the bank account is missing, the authentication prompt is cancelled or something throws, the adapter keeps listening for TANs reported by the bank dialog. Repeated attempts can pile up listeners and keep adapters alive. A cancelled prompt is also noticed only after the whole order has been prepared, so an incomplete request can fail with an exception instead of reporting the cancellation. Listening should end with the run however it ends, and a cancelled prompt should return the existing cancellation response before any order is prepared. Everything else should stay as it is.

ExecuteSubmitPostdatedSingRemitt attaches OnTanProvided to BACDialogProvider.TanProvided near its start, before it knows whether the run can go ahead. The very next check throws when DAccount.Account is null, so that exit already leaves a handler attached. Nothing on that path takes it off again.

The cancelled prompt has the same problem. When AuthenticateUI yields no security object, the method fills in the cancellation response and returns false from the middle of its body. The RemoveTanProvidedEvent call stands further down, after the executed check, so this exit never reaches it. An exception from the library's Execute, or from copying a request field, skips it in the same way.

The cause is that the listening period is not tied to the run. It begins in one statement, is expected to end through a call near the bottom, and leaves its result in an instance field shared by all runs of the adapter. Each early exit has to remember the clean-up, and none does. The handler is bound to the adapter instance, so whatever holds the event also holds the adapter.

There is a second awkwardness around the prompt. The present comment says that a cancelled prompt is handled only after the transaction has been filled. So a user who cancels still causes a transaction to be constructed and every request field to be read, purely to throw the result away. If one of those reads fails, the caller gets an exception about the request where a plain cancellation was due.

I want the listening to be one object with a clear beginning and end. A small private nested class, TanRecorder, attaches its handler in its constructor, detaches it in Dispose and keeps the last TAN it heard. A using statement then covers every way out, including exceptions, without any exit having to do its own clean-up. The usedTan field and OnTanProvided move into that class, so the adapter itself holds no per-run state.

The smaller alternative is to keep the field and handler and detach in a finally block. That would stop the leak, but the TAN would still live on the adapter between runs and the reset at the start would still be needed. Detaching by hand before each throw and return is weaker still, since it misses exceptions from the library and has to be repeated for any later exit. I prefer the scoped object, because starting, stopping and the recorded value then sit side by side.

The method also has to be divided, since building, authenticating and executing are interleaved today. ExecuteSubmitPostdatedSingRemitt keeps its signature, the casts and the account check, and then opens the recorder. BuildTransaction holds the copying of the request onto a new transaction. RunTransaction prompts if needed, returns the cancellation response if there is still no security object, and only then builds and executes. The cancellation message and result code stay exactly as they are; only the condition that leads to them is turned round.

I create the recorder after the account check but before the prompt. A missing account then throws the same exception with nothing attached at all. Starting only after the prompt would narrow what is heard compared with today, where the handler is already attached when AuthenticateUI runs. I have no reason to assume that no TAN can be reported at that stage, so I keep the wider span.

The RemoveTanProvidedEvent call stays where it is, with the same arguments. It receives the response, the transaction and the executed flag, so it probably does more than detach a handler, and dropping it could lose something. If it has already taken the handler off, the detaching in Dispose does nothing, because removing a delegate that is not in an event's list is harmless in C#. The recorded TAN is still read after that call, which matches the present order.

Take a cancelled prompt with a complete request. Under the present code one handler is attached, the transaction is filled, the cancellation response is set, false is returned and the handler remains. Three such attempts in a row leave three handlers. Under the new code each attempt attaches one handler, finds no security object, returns false with the same cancellation response and detaches, so three attempts leave none. If the request is null and the prompt is cancelled, today reading req.Amount throws a NullReferenceException; afterwards the caller gets the cancellation response.

Take a successful run in which the dialog reports the TAN "123456". Today OnTanProvided stores it in the field, the response is built from _responseRaw, and UsedTAN becomes "123456" with a return value of true. With the recorder, the same event stores the value there, UsedTAN is set from it and the method returns executed, which is true. If no TAN is reported, the recorder holds null and UsedTAN is not assigned, just as now. When Execute returns false, the return value is false either way, so the separate NoError flag has no purpose left.

Some limits remain. Exceptions still reach the caller unchanged, because the using statement only cleans up and swallows nothing. A null request with a valid security object still fails while the transaction is being built, now with the listener released. Two runs overlapping in time would each hear every TAN the provider reports, since the event carries nothing here that I use to tell them apart. Separate recorders stop them from overwriting one shared field, but they do not route TANs to the right run, and I do not claim that they do.

The comments have to follow the code. The opening description names OnTanProvided as the place where the TAN is recorded, and it should now describe a listener that lasts for one run. The summary of the public method should say that a cancellation comes before any order is prepared. The remark that there is no check right after the prompt becomes false and has to go.

Tests should pin down the exits more than the success path. For a missing account, a cancelled prompt and an exception from the library, the number of handlers on TanProvided should be the same after the call as before it. The cancelled case should also confirm the false result, the unchanged message and result code, and that an incomplete request no longer gets in the way. One successful run with a TAN followed by one without should show that the second response does not carry the first TAN. Since the dialog provider and the library are reached directly, this probably needs a substitute for both or a check against a test bank.

@@ -3,8 +3,9 @@
  * account data: account number, bank code and country code. GetParameter reports whether the
  * bank's BPD offers the transaction. The execute method authenticates, copies the request fields
  * onto the transaction and runs it. On success it wraps the library's raw response in the
- * adapter's response type. OnTanProvided records a TAN reported through
- * BACDialogProvider.TanProvided during execution, and that TAN is put into UsedTAN.
+ * adapter's response type. A cancelled authentication ends the run before the transaction is
+ * built. A TanRecorder listens to BACDialogProvider.TanProvided for the length of one run, and
+ * the TAN it records is put into UsedTAN.
  */
 using System;
 using Rendazo.LetsTrade.BusinessTransactions;
@@ -19,10 +20,39 @@
     public class VELSAFENSubmitPostdatedSingRemitt : LTSubmitPostdatedSingRemitt
     {
         /// <summary>
-        /// Holds the TAN reported during the current run; it is reset at the start of each
-        /// execution.
+        /// Records the TAN reported by the bank dialog during one run. It listens from its creation
+        /// until it is disposed, so that no run leaves a handler behind.
         /// </summary>
-        private string usedTan = null;
+        private sealed class TanRecorder : IDisposable
+        {
+            private string usedTan = null;
+
+            public TanRecorder()
+            {
+                VELSAFENAdapter.BACDialogProvider.TanProvided += new EventHandler<TanProvidedEventArgs>(OnTanProvided);
+            }
+
+            /// <summary>
+            /// Null as long as the dialog has not reported a TAN.
+            /// </summary>
+            public string UsedTan
+            {
+                get { return usedTan; }
+            }
+
+            /// <summary>
+            /// Stops listening. Does nothing when the handler has already been removed.
+            /// </summary>
+            public void Dispose()
+            {
+                VELSAFENAdapter.BACDialogProvider.TanProvided -= new EventHandler<TanProvidedEventArgs>(OnTanProvided);
+            }
+
+            private void OnTanProvided(object sender, TanProvidedEventArgs e)
+            {
+                usedTan = e.Tan;
+            }
+        }
 
         #region Constructor
         public VELSAFENSubmitPostdatedSingRemitt() 
@@ -61,29 +91,31 @@
         }
 
         /// <summary>
-        /// Returns true only when Execute succeeds. A missing bank account throws, and a missing
-        /// security object returns false with a cancellation response.
+        /// Returns true only when Execute succeeds. A missing bank account throws. A cancelled
+        /// authentication returns false with a cancellation response, before the request is read.
         /// </summary>
         public override bool ExecuteSubmitPostdatedSingRemitt(LTContact contact, LTAccount account, Types.Requests.SubmitPostdatedSingRemittRequest req, out Types.Responses.SubmitPostdatedSingRemittResponse Response)
         {
-            bool NoError = false;
-
             Response = null;
             LTDDBACContact DContact = (LTDDBACContact)contact;
             LTDDBACAccount DAccount = (LTDDBACAccount)account;
 
-            usedTan = null;
-            // Subscribed before execution so that the TAN typed into the bank dialog reaches
-            // OnTanProvided.
-            VELSAFENAdapter.BACDialogProvider.TanProvided += new EventHandler<TanProvidedEventArgs>(OnTanProvided);
-
             if (null == DAccount.Account)
                 throw new Exception(b.i("SwBvAG4AdABvACAAdwB1AHIAZABlACAAbgBpAGMAaAB0ACAAZwBlAGYAdQBuAGQAZQBuAC4AIABCAGkAdAB0AGUAIABzAHkAbgBjAGgAcgBvAG4AaQBzAGkAZQByAGUAbgAgAHMAaQBlACAAZABlAG4AIABLAG8AbgB0AGEAawB0ACAAbgBlAHUALgA="));
-            // Unlike the SEPA adapters, there is no null check right after the prompt. A cancelled
-            // prompt is handled below, after the transaction has been filled.
-            if (null == DContact.TransactionContact.Security)
-                DContact.TransactionContact.Security = DContact.TransactionContact.Contact.AuthenticateUI();
 
+            // Listening starts before the prompt and stops on every way out, including a cancelled
+            // prompt and an exception.
+            using (TanRecorder recorder = new TanRecorder())
+            {
+                return RunTransaction(DContact, DAccount, req, recorder, out Response);
+            }
+        }
+
+        /// <summary>
+        /// Creates the library's transaction for the account and copies the request fields onto it.
+        /// </summary>
+        private VELSAFEN.Net.FinTS.SubmitPostdatedSingRemitt BuildTransaction(LTDDBACAccount DAccount, Types.Requests.SubmitPostdatedSingRemittRequest req)
+        {
             VELSAFEN.Net.FinTS.SubmitPostdatedSingRemitt _transaction = new VELSAFEN.Net.FinTS.SubmitPostdatedSingRemitt(DAccount.Account);
             _transaction.Amount.Currency = req.Amount.Currency;
             _transaction.Amount.Value = req.Amount.Value;
@@ -109,12 +141,20 @@
             _transaction.TextKey = req.TextKey;
             _transaction.TextKeyExt = req.TextKeyExt;
 
-            bool executed = false;
-            if (null != DContact.TransactionContact.Security)
-            {
-                executed = _transaction.Execute(DContact.TransactionContact.Security);
-            }
-            else
+            return _transaction;
+        }
+
+        /// <summary>
+        /// Authenticates if necessary, then builds and executes the transaction. The recorder must
+        /// already be listening.
+        /// </summary>
+        private bool RunTransaction(LTDDBACContact DContact, LTDDBACAccount DAccount, Types.Requests.SubmitPostdatedSingRemittRequest req, TanRecorder recorder, out Types.Responses.SubmitPostdatedSingRemittResponse Response)
+        {
+            if (null == DContact.TransactionContact.Security)
+                DContact.TransactionContact.Security = DContact.TransactionContact.Contact.AuthenticateUI();
+
+            // Still no security object means that the prompt was cancelled.
+            if (null == DContact.TransactionContact.Security)
             {
                 Response = new Types.Responses.SubmitPostdatedSingRemittResponse();
                 Response.Message = b.i("UABJAE4AIABBAGIAZgByAGEAZwBlACAAYQBiAGcAZQBiAHIAbwBjAGgAZQBuAA==");
@@ -122,13 +162,15 @@
                 return false;
             }
 
+            VELSAFEN.Net.FinTS.SubmitPostdatedSingRemitt _transaction = BuildTransaction(DAccount, req);
+            bool executed = _transaction.Execute(DContact.TransactionContact.Security);
+
             if(executed == true)
             {
                 // Only the success path builds the response from the library's raw response; on
                 // failure an empty response is created.
                 VELSAFEN.Net.FinTS.SubmitPostdatedSingRemitt.Response _responseRaw = _transaction.getResponse;
                 Response = new Types.Responses.SubmitPostdatedSingRemittResponse(_responseRaw);
-                NoError = true;
             }
             else
             {
@@ -142,18 +184,13 @@
             // Receives the executed flag so that success and failure go through the same call.
             VELSAFENAdapter.BACDialogProvider.RemoveTanProvidedEvent(Response, _transaction, executed);
 
-            if (null != usedTan)
+            if (null != recorder.UsedTan)
             {
                 // Copied only when the dialog reported a TAN during this run.
-                Response.UsedTAN = usedTan;
+                Response.UsedTAN = recorder.UsedTan;
             }
 
-            return NoError;
-        }
-
-        private void OnTanProvided(object sender, TanProvidedEventArgs e)
-        {
-            usedTan = e.Tan;
+            return executed;
         }
 
         #endregion //PublicMethods
